Issuing an order number or a payment number is slower than it needs to be. The two kinds of number never depend on each other, yet a request for one waits while the other finishes its database query. Each request also loads the complete latest order or payment record although only its number is used. Let order numbers and payment numbers be issued without holding each other up, and fetch no more than the number itself. The numbers given out, their format and the protection against issuing one twice within the process must stay as they are.

GetOrderNo and GetPayNo both enter the same static locker before they open a context, and they hold it across the database query. That makes the lock as slow as a round trip to the database. A payment number requested while an order number is being looked up waits for that whole round trip, although one method reads OrderMaster and the other reads PaymentMaster. The service is registered as scoped, and OrderService takes the options and logger it would need to build an instance of its own, so there are probably many instances at work. Because the lock is static, they all queue behind each other.

The second cost sits inside the lock. Each query ends in FirstOrDefault on the entity, so the complete row is read, materialised and tracked by the context. After that, only lastTrade.OrderNo or lastTrade.PaperNo is copied into STR. Any other column is fetched for nothing, and the time it takes is added to the wait of every caller in the queue.

I give each kind its own static lock, orderLocker and payLocker, and add a Select on the number column before FirstOrDefault. The filter and the descending order stay, so the same row decides the result. The null check keeps its meaning as well: a row whose number passed StartsWith has a number, so a null string can only mean that no row matched, exactly as a null entity does now.

Splitting the lock has one consequence I must deal with. The issued map is a plain Dictionary, which is only safe today because everything that touches it runs under the one lock. With two locks, an order call and a payment call can write to it at the same moment, and a plain Dictionary does not survive that. I make it a ConcurrentDictionary and let NotIssuedBefore do its comparison and its store in one AddOrUpdate. The update function may be run more than once under contention, but it has no side effects, so that is harmless. Two separate dictionaries would also work, but they would need another parameter and leave the kind tag in the keys without a purpose. The tag already keeps the two kinds from sharing a key.

Moving the query out of the lock altogether is the more radical option. NotIssuedBefore would lift a stale read past whatever has been handed out, so it looks feasible. I hold back because it would let any number of simultaneous callers each open a connection, and it would replace an easy rule with an argument about stale reads. With a lock per kind, reading the stored number and recording the next one remain a single step for each kind, and these two methods run at most two such queries at once in a process.

Take an empty prefix, the date 15 May 2024 and a highest stored order number of 2405150007. Under the present lines the whole row is loaded and STR becomes "2405150007". Under the new lines lastNo is that same string and STR receives it unchanged, so the candidate is 8 either way. If nothing is recorded under the key, NotIssuedBefore stores and returns 8. If a second caller arrives before the first has saved its row, the candidate is 8 again while the recorded value is 8. The present code sees that issued is at least number and returns 9, and the update function yields issued + 1, which is also 9.

The opposite case matters too. If another process has stored numbers up to 11, the candidate is 12 while this process may have recorded only 9. The comparison fails, so 12 is returned and recorded, both now and afterwards. The comments that speak of one shared lock become false with this work, so I correct them along with the code.

A test should pin down that two calls without a save in between give consecutive numbers, that a higher stored number wins over the recorded one, and that no match starts the counter at 1. It should also request both kinds from many threads and check that no number repeats within a kind. A further useful check holds up an order lookup and confirms that a payment number still comes back.

@@ -2,13 +2,15 @@
  * Hands out daily running numbers for orders and payments, built as an optional prefix, a
  * six-digit yyMMdd date and a counter padded to four digits. Each call reads the highest matching
  * number already stored, adds one, and passes it through NotIssuedBefore, which also checks a
- * process-wide dictionary of numbers already given out. Both methods share the static lock, so
- * within the process numbers are issued one at a time across all instances.
+ * process-wide dictionary of numbers already given out. Orders and payments each have a static
+ * lock of their own, so within the process numbers of one kind are issued one at a time across
+ * all instances, while the two kinds do not wait for each other.
  */
 using AppCore.Context;
 using AppCore.Models.Orders;
 using System;
 using System.Linq;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using Microsoft.EntityFrameworkCore;
 using Z.EntityFramework.Plus;
@@ -32,35 +34,34 @@
         }
 
         /// <summary>
-        /// Static, so one lock and one issued map serve every instance.
+        /// Static, so the locks and the issued map serve every instance. Each kind of number has
+        /// its own lock, held while the stored number is read and the next one is recorded.
         /// </summary>
-        private static object locker = new object();
+        private static object orderLocker = new object();
+        private static object payLocker = new object();
         /// <summary>
         /// Keys join a kind tag, the prefix and the date; entries are never removed, so the map
         /// gains one key per kind, prefix and day.
         /// </summary>
-        private static Dictionary<string, int> issuedNos = new Dictionary<string, int>();
+        private static ConcurrentDictionary<string, int> issuedNos = new ConcurrentDictionary<string, int>();
 
         /// <summary>
         /// Raises the number past the highest one this process handed out under the same key, and
         /// records it, so a caller that has not saved its row yet is not given the same number
-        /// again. Called under the lock.
+        /// again. Called under the lock of the number's kind; the other kind may be using the map
+        /// at the same time, so the map is a concurrent one.
         /// </summary>
         private static int NotIssuedBefore(string issuedKey, int number)
         {
             // For example, the database gives 8 but 8 was already handed out: issued 8 is at least
             // 8, so 9 is returned and recorded.
-            if (issuedNos.TryGetValue(issuedKey, out int issued) && issued >= number)
-            {
-                number = issued + 1;
-            }
-            issuedNos[issuedKey] = number;
-            return number;
+            return issuedNos.AddOrUpdate(issuedKey, number,
+                (key, issued) => issued >= number ? issued + 1 : number);
         }
 
         public string GetOrderNo(DateTime targetDate, string StartSymbo = "")
         {
-            lock (locker)
+            lock (orderLocker)
             {
                 using (var context = new AppCoreContext(_dbOptions))
                 {
@@ -71,10 +72,15 @@
 
                     // The last number is picked by string order, which matches numeric order while
                     // the counter stays four digits wide.
-                    var lastTrade = context.OrderMaster.Where(e => e.OrderNo.StartsWith((StartSymbo + DateStr))).OrderByDescending(e => e.OrderNo).FirstOrDefault();
-                    if (lastTrade != null)
+                    // Only the number column is read, as nothing else of the row is needed.
+                    var lastNo = context.OrderMaster
+                        .Where(e => e.OrderNo.StartsWith((StartSymbo + DateStr)))
+                        .OrderByDescending(e => e.OrderNo)
+                        .Select(e => e.OrderNo)
+                        .FirstOrDefault();
+                    if (lastNo != null)
                     {
-                        string STR = lastTrade.OrderNo;
+                        string STR = lastNo;
                         if (!string.IsNullOrEmpty(StartSymbo) )
                         {
                             // Replace removes every occurrence of the prefix and the date, leaving
@@ -100,7 +106,7 @@
         /// </summary>
         public string GetPayNo(DateTime targetDate, string StartSymbo = "")
         {
-            lock (locker)
+            lock (payLocker)
             {
                 using (var context = new AppCoreContext(_dbOptions))
                 {
@@ -108,10 +114,14 @@
                     string DateStr = targetDate.ToString("yyMMdd");
                     int OrderNo = 1;
 
-                    var lastTrade = context.PaymentMaster.Where(e => e.PaperNo.StartsWith((StartSymbo + DateStr))).OrderByDescending(e => e.PaperNo).FirstOrDefault();
-                    if (lastTrade != null)
+                    var lastNo = context.PaymentMaster
+                        .Where(e => e.PaperNo.StartsWith((StartSymbo + DateStr)))
+                        .OrderByDescending(e => e.PaperNo)
+                        .Select(e => e.PaperNo)
+                        .FirstOrDefault();
+                    if (lastNo != null)
                     {
-                        string STR = lastTrade.PaperNo;
+                        string STR = lastNo;
                         if (!string.IsNullOrEmpty(StartSymbo))
                         {
                             STR = STR.Replace(StartSymbo, "");
